The start-of-day position for a single order comes out as 0 when its order message carries none of the position quantities. That looks exactly like a real flat start to the day, so a reader cannot tell "no position data" from "started at zero". An order with no usable position quantity at all should give a null value, as futures without a positive tick value already do. An order with at least one of the quantities, even a zero, should keep today's result. The plain numeric calculation that other code can call directly must keep returning the same numbers.

The position is worked out by getStartOfDayPosition, which starts an int at 0, takes field 24853 if it is an OEFieldLong, and then subtracts 24855 and 24854 under the same test. A field that is absent or of another type is skipped without a trace. That is reasonable for one missing field among three, because the others still say something. It is misleading when all three are missing, since the 0 that comes back is only the starting value of a local variable and no statement about the order.

The component calculation then wraps that number in a DoubleCalculatorValue whatever it was built from. So a message with none of the fields and a message with 24853 = 0 give the same 0.0. The first means nothing is known, the second means the day started flat. The class already has a way to say that no value applies, CalculatorValues.nullValue(fid), which it returns for futures without a positive tick value. Using the same answer here adds no new kind of result for consumers to learn.

The obvious shortcut is to let getStartOfDayPosition itself signal the gap, for instance with NaN. I decide against that. The method is public and static and returns a plain double, so other calculators probably call it and do arithmetic on the result, and a NaN would spread silently through their sums. Its numbers stay as they are, and the question of whether there is any data goes into a separate public check, hasStartOfDayPosition. A direct caller who cares about the difference can ask it too, and one who does not is unaffected.

The rule for "has data" needs care. I could demand 24853, since it is the quantity the other two are taken from, but that would take away results that exist today. A message with only 24855 = 30 gives -30 now, and that may well be a legitimate answer when the base quantity is simply left out. So one OEFieldLong among the three is enough. The check uses the same type test as the calculation, which means a field that is present but of another type counts as missing in both places, and the two can never disagree about what is usable.

With a second method reading the same three fields, the bare numbers would stand in two places and could drift apart. I give them names as constants, kept deliberately neutral: a base field and two deductions, which is all the arithmetic itself tells. The three repeated blocks of lookup, type test and cast also collapse into one small helper that returns the field's integer or 0. It takes the found OEField and not the field number, so the lookups go on passing constants to findField exactly as they do now.

Some examples fix the behaviour. With 24853 = 100, 24855 = 30 and 24854 = 20, the present lines compute 100, then 70, then 50, and the new ones do the same, so the component value is 50.0 either way. With none of the three fields, getStartOfDayPosition gives 0 both before and after, but the component value goes from 0.0 to the null value. With 24853 = 0 alone, the component value is 0.0 before and after, because the field is there.

The arithmetic keeps its order and its int total, widened only on return, so no number shifts, extreme quantities included. The new check sits after the existing null return for futures and just before the DoubleCalculatorValue is built. The price is that the fields are looked up a second time for each order that does have a position. That is at most three extra findField calls, and I prefer it to a nullable result threaded through the public method.

Composites deserve a look. Their orders go to the inherited getSummaryValue, which probably asks for each order's component value and adds them up. It should already cope with null values, because futures can produce them today, but what it returns when every order is null still has to be checked: a composite whose orders all lack the fields may now show no value where it showed 0. That would agree with the intent, though it is worth confirming.

Tests should pin down the empty message giving a null component value while getStartOfDayPosition still returns 0, a lone 24853 = 0 giving 0.0, a lone 24855 = 30 giving -30.0, and the full set giving 50.0. A message whose only position field is not an OEFieldLong should behave like the empty one. The class description at the top also has to mention the second reason for a null value, since it lists only the futures case.

@@ -1,7 +1,8 @@
 /*
  * Computes a start-of-day position from an order message by taking order field 24853 and
  * subtracting fields 24855 and 24854. calculateComponentValue applies this to one provider. It
- * returns a null value for futures whose tick value from ProfitLossDayCalculator is not positive.
+ * returns a null value for futures whose tick value from ProfitLossDayCalculator is not positive,
+ * and for order messages that carry none of the three fields as an OEFieldLong.
  * calculateCompositeValue passes the composite's orders to the inherited getSummaryValue.
  */
 namespace com.telnenix.fa.data.tm.calculator
@@ -23,35 +24,47 @@
     
     public class StartOfDayPositionCalculator : AbstractCalculator
     {
+        // The position is the base field less the two deduction fields.
+        private const int BASE_FIELD = 24853;
+        private const int FIRST_DEDUCTION_FIELD = 24855;
+        private const int SECOND_DEDUCTION_FIELD = 24854;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double getStartOfDayPosition(CalculatorProvider calculatorProvider)
         {
             // The position starts at 0, and each field that is absent or not an OEFieldLong adds
             // nothing. A message with only 24853 = 100 gives 100, while 24853 = 100, 24855 = 30
-            // and 24854 = 20 give 50.
-            int n = 0;
+            // and 24854 = 20 give 50. A message with none of them gives 0, which only
+            // hasStartOfDayPosition can tell from a real position of 0.
             OrderMessage message = calculatorProvider.getOrderMessage();
-            OEField f = message.findField(24853);
-            if (f is OEFieldLong)
-            {
-                n = ((OEFieldLong) f).getInteger();
-            }
-            f = message.findField(24855);
-            if (f is OEFieldLong)
-            {
-                n -= ((OEFieldLong) f).getInteger();
-            }
-            f = message.findField(24854);
-            if (f is OEFieldLong)
-            {
-                n -= ((OEFieldLong) f).getInteger();
-            }
+            int n = getFieldQuantity(message.findField(BASE_FIELD));
+            n -= getFieldQuantity(message.findField(FIRST_DEDUCTION_FIELD));
+            n -= getFieldQuantity(message.findField(SECOND_DEDUCTION_FIELD));
             // The running total is kept as an int and only widened to double on return.
             return (double) n;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StartOfDayPositionCalculator()
         {
+        }
+
+        // True when at least one of the three fields is an OEFieldLong, even if its quantity is 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool hasStartOfDayPosition(CalculatorProvider calculatorProvider)
+        {
+            OrderMessage message = calculatorProvider.getOrderMessage();
+            return message.findField(BASE_FIELD) is OEFieldLong
+                || message.findField(FIRST_DEDUCTION_FIELD) is OEFieldLong
+                || message.findField(SECOND_DEDUCTION_FIELD) is OEFieldLong;
+        }
+
+        private static int getFieldQuantity(OEField f)
+        {
+            if (f is OEFieldLong)
+            {
+                return ((OEFieldLong) f).getInteger();
+            }
+            return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +74,11 @@
             // The future check runs first, so a non-future never has its tick value read. A future
             // with a zero or negative tick value gets a null value instead of a position.
             if (symbolData.isFuture() && ProfitLossDayCalculator.getTickValue(symbolData) <= 0)
+            {
+                return CalculatorValues.nullValue(fid);
+            }
+            // Without any position field the 0 would be made up, so there is no value to show.
+            if (!hasStartOfDayPosition(calculatorProvider))
             {
                 return CalculatorValues.nullValue(fid);
             }
